When an axis built on ContinuousAxisBase cannot restore or save its nested continuous axis component, the failure surfaces exactly as the lower layer raised it, with nothing added about which axis or which entry was involved. Someone with a document that will not open has little to go on.

Such failures should name the concrete axis type and the entry, say whether restoring or saving failed, and keep the underlying error and its text available. A wrongly typed value met on restore should arrive as a SerializationException instead of an InvalidCastException. The stored format and successful loads and saves must stay unchanged.

The component is the one piece of state this class adds to the persisted axis, and it crosses the persistence boundary in two places. The deserialization constructor calls DeserializeReadOnlyProperty for it, and GetObjectData calls SerializeReadOnlyProperty for it. Both calls stand bare, so whatever they throw goes straight up to whoever is loading or saving the document.

That is a poor place to stay silent, because this class is the one that knows the context. ContinuousAxis and SectorSizeAxis both derive from it, so one document may well hold several axes that all store their component under the same name. An error that mentions at most an entry called ContinuousAxis cannot tell those axes apart. The constructor knows the concrete type through GetType(), which returns the derived type even while the base constructor is still running.

On restore I expect two kinds of failure. An absent or unreadable entry normally shows up as a SerializationException, which is what SerializationInfo raises when a requested member does not exist. A value that cannot be turned into the requested type normally shows up as an InvalidCastException. I infer that DeserializeReadOnlyProperty lets both through, since it probably reads from the info object it is given; that still has to be checked. If it wraps them in something else, the new handlers simply do not apply and the behaviour is as it is now.

I handle the two separately because they lead to different conclusions. A missing entry suggests truncated or foreign data, while an unexpected type suggests data that is present but does not fit. Both leave as SerializationException, so code that loads a document has one type to catch for a component that cannot be restored. The wording for the cast case says only that reading the entry met a value of an unexpected type. It does not claim that the entry itself has the wrong type, because the cast may fail somewhere inside the component's own data.

Take a SectorSizeAxis whose data lacks the component, and suppose the lower call raises a SerializationException reading "Member 'ContinuousAxis' was not found." Under the present lines that sentence is all the caller gets. Under the new lines the message says that an axis of that type, given by its full name, could not be restored because its entry 'ContinuousAxis' is missing or unreadable, and then ends with the same original sentence. The first exception is also there as InnerException, with its own stack trace.

Now suppose the entry holds a plain string and the lower call raises an InvalidCastException. Today that exception leaves the constructor as it is, and a handler written for serialization errors does not see it. With the change the caller receives a SerializationException that names the axis type and the entry, with the InvalidCastException inside. This is a visible difference: any code that catches InvalidCastException around a load to deal with this case would have to look at the inner exception instead. I think such code is unlikely, but it is worth a search.

Saving gets the same treatment for SerializationException only. A cast failure has no natural meaning while writing, so I see no reason to translate it there. The call to base.GetObjectData stays outside the try block, because a failure in the base axis's own data is not about this entry and a message blaming the component would mislead. On the restore side the base constructor call lies outside the body anyway, so the same separation comes for free.

I considered catching Exception in both places and decided against it. That would turn programming errors and resource failures into what looks like bad document data. I also considered checking for a null component after the restore call and throwing there. I cannot justify that from these lines: whether a null can legitimately come back at that moment depends on how the framework orders restoration, and rejecting it could break documents that load today. Narrow handlers add information without making anything stricter.

The messages need the entry name as text. I could ask the PropertyName object for it, but what its ToString yields is not something I want an error message to depend on. So the literal moves to a constant on the axis class, used both by CreatePropertyName and by the messages, and the two cannot drift apart. The value remains "ContinuousAxis", which matters because it is the stored key. A constant adds no instance field, so the serializable state of the class does not grow.

The three message formats share the same placeholders: axis type, entry name and underlying message. One small static method can therefore fill them and attach the inner exception. It formats with the invariant culture, which requires System.Globalization. Exceptions of a type derived from SerializationException would now arrive as the plain base type with the derived one inside; existing handlers for SerializationException still match.

Tests should pin down both restore cases: data without the component entry, and data where that entry holds a string. Each should check for a SerializationException whose message contains the concrete axis type and ContinuousAxis, and whose inner exception is the one first raised. A save failure deserves the same check if a test can provoke one. A round trip of a ContinuousAxis should confirm that the component comes back through GetContinuousAxis as before, and that the entry key has not moved.

@@ -5,6 +5,7 @@
  * GetCategoricalAxis reports none.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Data;
@@ -29,7 +30,7 @@
         /// </summary>
         private abstract class PrivatePropertyNames : DocumentNode.PropertyNames
 		{
-			public static readonly PropertyName ContinuousAxis = CreatePropertyName("ContinuousAxis");
+			public static readonly PropertyName ContinuousAxis = CreatePropertyName(ContinuousAxisEntryName);
         }
 
         /// <summary>
@@ -53,6 +54,22 @@
             { }
         }
 
+		/// <summary>
+		/// The stored name of the component, also quoted in the messages below. Saved documents
+		/// depend on the value.
+		/// </summary>
+		private const string ContinuousAxisEntryName = "ContinuousAxis";
+
+		// Placeholders in all three: {0} axis type, {1} entry name, {2} underlying message.
+		private const string UnreadableEntryFormat =
+			"An axis of type '{0}' could not be restored because its entry '{1}' is missing or unreadable: {2}";
+
+		private const string UnexpectedTypeFormat =
+			"An axis of type '{0}' could not be restored because reading its entry '{1}' met a value of an unexpected type: {2}";
+
+		private const string UnwritableEntryFormat =
+			"An axis of type '{0}' could not be saved because its entry '{1}' could not be written: {2}";
+
 		private readonly ContinuousAxisBaseContinuous continuousAxis;
 
         [DoNotUseOutsideAssembly]
@@ -75,13 +92,34 @@
 			: base(info, context)
 		{
 			// Restores the component from the entry GetObjectData writes under the same name.
-			DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.ContinuousAxis, out continuousAxis);
+			// Several axis types share that name, so a failure is reported with the type of this one.
+			try
+			{
+				DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.ContinuousAxis, out continuousAxis);
+			}
+			catch (SerializationException ex)
+			{
+				throw CreateEntryException(UnreadableEntryFormat, GetType(), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateEntryException(UnexpectedTypeFormat, GetType(), ex);
+			}
 		}
 
 	    protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			SerializeReadOnlyProperty(info, context, PrivatePropertyNames.ContinuousAxis, continuousAxis);
+
+			// Only the component's own entry is covered; errors from the base axis pass as they are.
+			try
+			{
+				SerializeReadOnlyProperty(info, context, PrivatePropertyNames.ContinuousAxis, continuousAxis);
+			}
+			catch (SerializationException ex)
+			{
+				throw CreateEntryException(UnwritableEntryFormat, GetType(), ex);
+			}
 		}
 
 		[DoNotUseOutsideAssembly]
@@ -103,5 +141,21 @@
         {
             return continuousAxis;
         }
+
+		/// <summary>
+		/// Builds the error for a component entry that cannot be restored or saved. The underlying
+		/// error is kept as the inner exception and its text is repeated in the message.
+		/// </summary>
+		private static SerializationException CreateEntryException(string format, Type axisType, Exception inner)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				format,
+				axisType.FullName,
+				ContinuousAxisEntryName,
+				inner.Message);
+
+			return new SerializationException(message, inner);
+		}
 	}
 }
